The dice table tests cover less than they seem to. Only the d12's own Roll button is exercised, and no test checks that each card's die size matches its title. The dice maths is checked with a handful of values, so a face that is never rolled or a broken percentile mapping would go unnoticed. Re-enabling the roll button by ticking one card, rolling everything several times in a row, and sound staying off after a roll are also untested. The suite should cover every die, the whole percentile range and these form behaviours, without loosening any existing check.

The form tests drive a shown TableForm through its controls and read each DieCard through Selected, Value, Rolling, Tens, Sides and RollButton. The start-up test checks the titles and their order, that every card is checked, and that no card holds a value. It never looks at Sides or Tens. AssertRolled uses the Sides of every card except the Tens one as the upper bound, so a d12 card that rolled as a d6 would still pass: its values would fall inside 1 to 12. Titles and die sizes can drift apart without any test noticing.

I want to pin this down at start-up. Only "d%" should report Tens. Every other card's title should read "d" followed by its Sides. Together these two assertions tie each visible title to the die it rolls. I leave the Sides of the d% card out on purpose. The tests only ever treat it as a tens die from 0 to 90, so its Sides is not part of the contract they rely on.

CardRollButtonRollsThatDieAlone clicks only the d12 card's RollButton. Every card has its own button, and any one of them could be wired to the wrong card or roll more than its own die. The natural fix is to make this test a theory with one InlineData per title. All seven are exercised, the name stays as it is, and AssertRolled(title) still requires that no other card gains a value. The d% case also checks the 0 to 90 bound of a single tens roll. I make no claim about the percentile label in that case, since the existing tests say nothing about what a lone d% roll does to it.

The selection test shows that Clear Selection disables ROLL SELECTED and that Select All enables it again. It does not show that ticking a single checkbox enables it. The Check helper sets the Checked property directly. The enabled state is probably updated from the checkboxes' changes rather than only from those two buttons, and a user who clears everything and ticks one die depends on that. The new test unchecks every card through Check(), asserts the button is disabled, checks only "d6", asserts it is enabled, and then rolls to confirm that only the d6 gets a value.

Every existing form test rolls at most twice. A fault that only appears when a roll starts while earlier values are already shown would go unseen: a timer that does not restart, values that stop updating, or a percentile label that falls out of step. Because every card starts checked, pressing ROLL SELECTED five times in a row rolls all seven dice each pass. After each Settle I assert that all seven are in range. I also check that the d% value is a multiple of ten and that the label reads "Percentile: " plus DiceMath.Percentile of the current d% and d10 values. Five passes cost about three seconds on the form's timer, which seems acceptable for the coverage.

The d10-and-d% test reads the two values and asserts the percentile. Before this, it never confirms that the d10 landed in 1 to 10 or that the five other cards stayed empty. Adding AssertRolled("d10", "d%") right after the first Settle closes that gap cheaply. The test uses a fresh form, so the other cards are still null at that point.

The sound test toggles Off and On and checks that On survives a roll. The opposite case is the one a user would notice most: muting the table and having a roll switch sound back on. I extend the test so it turns sound off, rolls, and asserts the button still reads "Sound: Off". The existing On assertion stays where it is.

On the maths side, RollRefusesNoSidesAndStaysInRange proves that Roll stays within 1 to sides for 1, 4, 6 and 20 sides. I widen that list to every size the table uses plus 100, so the d8, d10 and d12 bounds are covered too. Staying in range does not prove that every face is reachable. An implementation that returns 1 to sides minus one, or never returns 1, passes the range check. So I add a test that rolls each of 2, 4, 6, 8, 10, 12 and 20 sides 2000 times, records the faces seen in a bool array, and asserts every face from 1 to sides was hit. A result above sides would throw on the array index, which also fails the test.

Flakiness matters for that test. For a d20, the chance of missing a given face in 2000 throws is 0.95 to the power 2000. Across twenty faces that is about 20 times that figure, which is vanishingly small. Smaller dice are safer still. I note this in a comment so nobody later halves the count without thinking.

PercentileReadsD10TenAsZeroAndDoubleZeroAsHundred has three assertions in one fact. As a theory with InlineData it keeps those three exactly: 30 and 7 give 37, 30 and 10 give 30, and 0 and 10 give 100. It also adds the other edges. 0 and 1 give 1, the lowest result. 90 and 9 give 99. 90 and 10 give 90. 0 and 5 give 5. 50 and 10 give 50. All of these follow from the rule the existing comment states: tens plus units, with a d10 ten counted as zero and zero-zero read as a hundred. The comment moves with the data, so it still describes the cases.

Edge rows still leave gaps in between. The strongest statement of the rule is that the hundred pairs of tens 0 to 90 and units 1 to 10 map onto 1 to 100 with each value exactly once. Under that rule, units 1 to 9 with any tens give every number not divisible by ten from 1 to 99. Units 10 with tens 10 to 90 gives 10 to 90. Tens 0 with units 10 gives 100. The new test builds all hundred totals with Enumerable.Range and SelectMany, sorts them, and compares them to Enumerable.Range(1, 100). A mapping that, for example, returned 0 for 0 and 10 would show up as both a missing 100 and an unexpected 0. This needs nothing beyond LINQ, which the file already imports.

I considered testing Percentile for invalid inputs, such as tens not a multiple of ten. Nothing in these tests says whether it throws or clamps, so asserting either would be invention. I leave it out. The same goes for the form's behaviour when a roll is started while another is still running.

The file's header comment describes the helpers and Settle. I add a sentence saying that the per-die and percentile cases run as theories, so a reader knows why some tests take parameters. No existing assertion is dropped or loosened. The d12 button check survives as one row of the theory, and the three original percentile values survive as three rows.

@@ -3,7 +3,8 @@
  * DiceMath helpers. Each test gets a fresh form from the constructor, which also collects the
  * DieCard controls. Helpers find controls by their visible text, set the checkboxes and send
  * Ctrl+Enter to the form. A roll finishes on the form's timer, so tests call Settle before reading
- * results.
+ * results. Per-die and percentile cases run as theories, so every die and every edge of the
+ * percentile rule is checked on its own row.
  */
 using System;
 using System.Diagnostics;
@@ -79,14 +80,37 @@
         Assert.Equal(new[] { "d20", "d12", "d10", "d%", "d8", "d6", "d4" }, cards.Select(c => c.Selected.Text));
         Assert.All(cards, c => { Assert.True(c.Selected.Checked); Assert.Null(c.Value); });
         Assert.Equal("Percentile: —", Percentile());
-    }
-
-    [Fact]
-    public void CardRollButtonRollsThatDieAlone()
-    {
-        Card("d12").RollButton.PerformClick();
-        Settle();
-        AssertRolled("d12");
+        // Only the d% card reads tens; every other card rolls 1 to the number in its title.
+        Assert.Equal(new[] { "d%" }, cards.Where(c => c.Tens).Select(c => c.Selected.Text));
+        Assert.All(cards.Where(c => !c.Tens), c => Assert.Equal("d" + c.Sides, c.Selected.Text));
+    }
+
+    [Theory]
+    [InlineData("d20")]
+    [InlineData("d12")]
+    [InlineData("d10")]
+    [InlineData("d%")]
+    [InlineData("d8")]
+    [InlineData("d6")]
+    [InlineData("d4")]
+    public void CardRollButtonRollsThatDieAlone(string title)
+    {
+        Card(title).RollButton.PerformClick();
+        Settle();
+        AssertRolled(title);
+    }
+
+    [Fact]
+    public void CheckingASingleCardReenablesRollSelected()
+    {
+        Check();
+        Assert.False(Button("ROLL SELECTED").Enabled);
+        // Ticking one box, without Select All, must be enough to roll again.
+        Check("d6");
+        Assert.True(Button("ROLL SELECTED").Enabled);
+        Button("ROLL SELECTED").PerformClick();
+        Settle();
+        AssertRolled("d6");
     }
 
     [Fact]
@@ -127,6 +151,7 @@
         Check("d10", "d%");
         Button("ROLL SELECTED").PerformClick();
         Settle();
+        AssertRolled("d10", "d%");
         // For example, tens 30 and units 7 should show "Percentile: 37".
         int tens = Card("d%").Value.Value, units = Card("d10").Value.Value;
         Assert.Equal(0, tens % 10);
@@ -142,6 +167,22 @@
     }
 
     [Fact]
+    public void RepeatedRollsOfEveryDieStayInRangeAndKeepThePercentileInStep()
+    {
+        // Every card is checked at start, so each pass rolls all seven dice together and the d10
+        // and d% always pair up into a percentile.
+        for (int pass = 0; pass < 5; pass++)
+        {
+            Button("ROLL SELECTED").PerformClick();
+            Settle();
+            AssertRolled("d20", "d12", "d10", "d%", "d8", "d6", "d4");
+            int tens = Card("d%").Value.Value, units = Card("d10").Value.Value;
+            Assert.Equal(0, tens % 10);
+            Assert.Equal("Percentile: " + DiceMath.Percentile(tens, units), Percentile());
+        }
+    }
+
+    [Fact]
     public void SoundButtonTogglesAndSurvivesARoll()
     {
         Button sound = Button("Sound: On");
@@ -154,6 +195,12 @@
         Button("ROLL SELECTED").PerformClick();
         Settle();
         Assert.Equal("Sound: On", sound.Text);
+
+        // Muting must also survive a roll.
+        sound.PerformClick();
+        Button("ROLL SELECTED").PerformClick();
+        Settle();
+        Assert.Equal("Sound: Off", sound.Text);
     }
 }
 
@@ -164,16 +211,45 @@
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => DiceMath.Roll(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => DiceMath.Roll(-6));
-        foreach (int sides in new[] { 1, 4, 6, 20 })
+        foreach (int sides in new[] { 1, 4, 6, 8, 10, 12, 20, 100 })
             for (int i = 0; i < 500; i++) Assert.InRange(DiceMath.Roll(sides), 1, sides);
     }
 
     [Fact]
-    public void PercentileReadsD10TenAsZeroAndDoubleZeroAsHundred()
-    {
-        Assert.Equal(37, DiceMath.Percentile(30, 7));
-        // A d10 showing 10 counts as 0, so 30 with 10 gives 30, and 0 with 10 gives 100.
-        Assert.Equal(30, DiceMath.Percentile(30, 10));
-        Assert.Equal(100, DiceMath.Percentile(0, 10));
+    public void RollReachesEveryFace()
+    {
+        // 2000 throws leave a face of a d20 unseen with odds of about 20 * 0.95^2000, far below any
+        // chance of a flaky run; smaller dice are safer still.
+        foreach (int sides in new[] { 2, 4, 6, 8, 10, 12, 20 })
+        {
+            bool[] seen = new bool[sides + 1];
+            for (int i = 0; i < 2000; i++) seen[DiceMath.Roll(sides)] = true;
+            Assert.All(Enumerable.Range(1, sides), face => Assert.True(seen[face]));
+        }
+    }
+
+    // A d10 showing 10 counts as 0, so 30 with 10 gives 30, and 0 with 10 gives 100.
+    [Theory]
+    [InlineData(30, 7, 37)]
+    [InlineData(30, 10, 30)]
+    [InlineData(0, 10, 100)]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 5, 5)]
+    [InlineData(50, 10, 50)]
+    [InlineData(90, 9, 99)]
+    [InlineData(90, 10, 90)]
+    public void PercentileReadsD10TenAsZeroAndDoubleZeroAsHundred(int tens, int units, int expected)
+    {
+        Assert.Equal(expected, DiceMath.Percentile(tens, units));
+    }
+
+    [Fact]
+    public void PercentileMapsEveryTensAndUnitsPairToADistinctValueFromOneToHundred()
+    {
+        // Tens 0 to 90 with units 1 to 10 make 100 pairs, which must cover 1 to 100 exactly once.
+        int[] totals = Enumerable.Range(0, 10)
+            .SelectMany(t => Enumerable.Range(1, 10).Select(u => DiceMath.Percentile(t * 10, u)))
+            .OrderBy(v => v).ToArray();
+        Assert.Equal(Enumerable.Range(1, 100), totals);
     }
 }
